In the editor, changing reeds, glow points, materials or the animation and glow thresholds in the inspector has no visible effect until the graphics level changes. The old reeds, glows and materials stay on screen. Edits should show up right away, and there should be a menu command to force a rebuild.

LateUpdate calls Apply only in two cases: the level differs from `applied`, or the reed root is missing while reeds are configured. Inside Apply, the reeds are rebuilt only when `applied < 0`, when the sway state flips, or when the root is gone. Nothing else is tracked. So an inspector edit to a reed's position, size, glow points or views leaves every condition false, and the old piles stay. The same holds for the `waterLevels` materials, the lily materials, `animationLevel` and `glowLevel`. Take the stream at level 2 with `glowLevel` raised from 1 to 3. Today `glowOn` stays true and the glows keep showing. Take a reed moved along the stream: today it is drawn where it was.

The code already has a marker for "reapply and rebuild everything". `applied = -1` makes LateUpdate call Apply, and it makes Apply rebuild, because its rebuild test starts with `applied < 0`. OnEnable and OnDisable already use this marker. So I set the same marker in `OnValidate`, which Unity calls after inspector edits. I don't rebuild directly inside `OnValidate`, because destroying and creating objects there is unsafe. The component is `[ExecuteAlways]`, so the next LateUpdate picks up the change in edit mode. With the fix, the moved reed gives `applied` -1, which differs from 2, so `Apply(2)` runs and rebuilds the reed in its new place. The `glowLevel` case gives `glowOn = 2 >= 3`, which is false.

I also add a public `Rebuild` method with a `ContextMenu` entry. It resets `applied` and calls `Apply(Level)` at once. This covers script changes to `reeds` made at run time, and it gives a manual way to refresh from the inspector. Apply already clears the old hierarchy and glow meshes through BuildReeds, so calling it repeatedly cannot stack roots or leak meshes. In play mode the old root is destroyed with Destroy, so for one frame both hierarchies can exist. That is acceptable. `Rebuild` does not check whether the component is enabled, so it builds just as Apply does today.

The file header comment says Apply runs when the level changes or the reeds are gone. That becomes incomplete, so I update it. A test should check that a changed `glowLevel` followed by LateUpdate flips glow visibility. It should also check that `Rebuild` produces exactly one reed root.

@@ -1,7 +1,8 @@
 /*
  * Keeps a painted stream in step with the graphics level. Each LateUpdate publishes the stream
- * clock to shaders. When the level changes or the reed objects are gone, Apply swaps the water and
- * lily materials and, if wind sway turned on or off, rebuilds the reeds. BuildReeds discards the
+ * clock to shaders. When the level changes, the reed objects are gone or inspector values were
+ * edited, Apply swaps the water and lily materials and, if wind sway turned on or off or nothing is
+ * applied yet, rebuilds the reeds; Rebuild forces all of that at once. BuildReeds discards the
  * old run-time hierarchy, builds one painted pile per reed under a DontSave child, and collects
  * glow quads for the inclined and top views through AddGlows; GlowRenderer turns each list into
  * one mesh behind a disabled renderer. Before each camera renders, BeforeCamera enables only the
@@ -126,6 +127,25 @@
         {
             applied = -1;
             RenderPipelineManager.beginCameraRendering -= BeforeCamera;
+        }
+
+        /// <summary>
+        /// Inspector edits to reeds, materials or thresholds do not change the level, so they are
+        /// picked up by forcing the next LateUpdate to reapply and rebuild.
+        /// </summary>
+        private void OnValidate()
+        {
+            applied = -1;
+        }
+
+        /// <summary>
+        /// Перестраивает камыши и ореолы и заново выбирает материалы под текущий уровень.
+        /// </summary>
+        [ContextMenu("Rebuild reeds")]
+        public void Rebuild()
+        {
+            applied = -1;
+            Apply(Level);
         }
 
         private void OnDestroy()
